The World Tour runner can hang forever. The fight loop only stops when a frame builds another scene. If the game never leaves the fight, for example because it ignores the rival's HP=0 or never loads the end screen, the runner keeps swiping and sends the rival's HP as -2, -4 and so on without end. It also keeps going on a scene that has already changed: when the player loses mid-round, it still delivers the rival's punch and runs another frame. The runner should end the fight once the rival is down, give the end screen a bounded time to appear, and otherwise stop with a clear message and a failing exit code.

Right now the fight loop's only exit condition is `scene.name == "MultiplayerMode"` becoming false. Its own comment says `scene` is assigned only inside `step()`, so the loop ends only if the game calls LoadLevel during one of those frames. Each round touches the head, lowers `rivalLife` by 2 and sends "HP=" plus that value. On the round where `rivalLife < 1` it sends the picture instead of stepping and punching. Nothing stops the next round from starting if the scene is still the fight.

Here is one concrete input. Suppose the game handles HP=0 and the picture but never loads the end scene, for instance because of a broken transition. Round 30 sends HP=0 and the picture, and the step that follows leaves the scene as it was. Round 31 then swipes again and sends HP=-2. Round 32 sends HP=-4, and so on. The runner prints a line per round forever, and a script running it never finishes. That is the real bug: a harness meant to check the match end cannot report that the match did not end.

A second weakness is inside the round. In the `else` branch the runner calls `step()` so the rival's punch lands between frames. If that frame ends the match, for example because the player's own life ran out, the code still calls `receive ("punch")`. It then runs another `step()`, which is the end scene's second frame and advances the clock by half a second, and only after that prints life values from the old `PunchDetect`. The punch probably reaches a listener that no longer belongs to a fight, and the end scene gets one more frame than it would otherwise. The loop does end afterwards, but the round is played against the wrong scene.

The fix I want has three parts. First, the loop also stops once `rivalLife` is no longer above 0, so the round that reports HP=0 and sends the picture is the last one. The runner never invents negative HP. Second, after the loop, while the scene is still the fight, the runner steps a bounded number of times so the game has time to load its end screen. That matters if the load sits behind a delay or a coroutine rather than happening in the same frame. I use a constant of 10 steps, which at half a second each is five seconds of game time. Third, if the scene is still "MultiplayerMode" after that, the runner prints why, flushes whatever the game has sent, and exits with code 1.

I could bound the loop by a plain round count instead. That would be arbitrary, and it would still send pointless negative HP rounds before giving up. Tying the end to `rivalLife` follows what the existing comment already states: the rival reports HP=0 on the 30th round, so there is no legitimate reason to keep swiping after it. Waiting in frames rather than rounds is also right, because once the rival is down the runner should only let time pass and should not keep acting as the rival.

For the mid-round case I check the scene name right after the inner `step()`. If it is no longer "MultiplayerMode", the runner prints that round's swipe and the last life values and breaks out, without the punch or the extra frame. The scene is no longer the fight there, so the waiting loop is skipped. The scene is not the fight, so the failure check passes, and the end-screen part runs as before.

There is a related gap before the loop. After the two steps that should show FIGHT, the code reads `scene["FIGHT"]` assuming it is in the fight scene. If the game never got there, the while loop would be skipped entirely, and the run would reach `scene.Get<Multi_end_New> ("end")` on the wrong scene. The same failure path covers it: if the scene is not "MultiplayerMode" at that point, the runner says which scene it is in and exits. It does not fail later in a confusing place.

The failure helper prints "> failed: " with the reason and then the output of `sent()`, so the messages the game produced up to the failure are still shown once each. It ends with `Environment.Exit (1)`. `System` is already imported. `Main` returns void, and this is the simplest way to give a calling script a nonzero status without changing `Main`'s signature.

On the normal path the output does not change. If the end scene loads in round 30's final step, the loop exits on the scene name, the waiting loop runs zero times, the check passes, and the end screen lines print exactly as today. If the end scene loads a few frames later, the runner now prints no rounds with HP=-2 and the like. It only steps until the scene changes, and the following "> scene" line appears as before. If the player loses in round 12 during the inner step, the runner prints that round's swipe with the life values and moves on to the end screen without delivering a punch to it.

A test should pin down these cases. A game that never leaves the fight after HP=0 must end the run within 10 extra steps, with exit code 1 and a "> failed:" line, and with no "HP=-" message ever sent. A normal match must produce the same printed lines as today. A match the player loses mid-round must not deliver "punch" after the scene changed. I also have to rewrite the comment above the loop, which currently claims that only a new scene ends it.

@@ -18,6 +18,8 @@
 {
 	static Scene scene;
 	static int read;
+	// Steps the game gets, after the rival has reported HP=0, to load its end scene.
+	const int endSteps = 10;
 
 	static RealTimeMultiplayerClient room {
 		get { return PlayGamesPlatform.Instance.RealTime; }
@@ -44,15 +46,19 @@
 		scene.Get<FaceDetector> ("camera").faceInView = true;
 		step ();
 		step ();
+		if (scene.name != "MultiplayerMode") {
+			fail ("the fight did not start, the scene is " + scene.name);
+		}
 		Console.WriteLine ("> FIGHT shown: " + (scene["FIGHT"].transform.localScale.x == 1) + ", sent: " + sent ());
 
 		PunchDetect fight = scene.Get<PunchDetect> ("fight");
 		// The rival loses 2 per swipe, so starting from 60 it reports HP=0 on the 30th round, the
 		// same round that also sends its picture.
 		int rivalLife = 60;
-		// The loop ends only when a step builds another scene, since scene is assigned nowhere
-		// else.
-		while (scene.name == "MultiplayerMode") {
+		// The loop ends when a step builds another scene, since scene is assigned nowhere else,
+		// or after the round in which the rival reports HP=0, so a game that never leaves the
+		// fight cannot keep it going with negative HP.
+		while (scene.name == "MultiplayerMode" && rivalLife > 0) {
 			scene.Touch ("head", new Vector3 (100, 100, 0), new Vector3 (100, 300, 0));
 			string swipe = sent ();
 			rivalLife -= 2;
@@ -62,10 +68,24 @@
 				receive ("avatar" + Convert.ToBase64String (picture.EncodeToPNG ()));
 			} else {
 				step ();
+				// The match can end in this frame; the rival then has no fight left to punch in.
+				if (scene.name != "MultiplayerMode") {
+					Console.WriteLine ("> sent " + swipe + "; the fight ended before the rival's punch, my life " + fight.totalLife + ", the rival's " + fight.opponentLife);
+					break;
+				}
 				receive ("punch");
 			}
 			step ();
 			Console.WriteLine ("> sent " + swipe + "; my life " + fight.totalLife + ", the rival's " + fight.opponentLife + "; sent " + sent ());
+		}
+
+		// The rival is down and has sent its picture, so the game only gets time now, a bounded
+		// number of steps, to load its end scene.
+		for (int waited = 0; scene.name == "MultiplayerMode" && waited < endSteps; waited++) {
+			step ();
+		}
+		if (scene.name == "MultiplayerMode") {
+			fail ("the match did not end after the rival reported HP=0");
 		}
 
 		Multi_end_New end = scene.Get<Multi_end_New> ("end");
@@ -77,6 +97,14 @@
 	static void receive (string message)
 	{
 		room.listener.OnRealTimeMessageReceived (true, "rival", Encoding.ASCII.GetBytes (message));
+	}
+
+	// Prints why the match went wrong, with what the game sent so far, and ends the run with a
+	// failing exit code, so a script running it sees the failure instead of a loop that never ends.
+	static void fail (string reason)
+	{
+		Console.WriteLine ("> failed: " + reason + "; sent: " + sent ());
+		Environment.Exit (1);
 	}
 
 	static string sent ()
